BlenderExportDelayLoader holds one stack identifier, and LoadContext overwrites it for good. Code that is handed the loader and briefly needs a blender for another stack cannot put the earlier one back, because the loader never reveals it. Every later blender is then silently built for the wrong stack.

Add a BeginContext method that makes a given stack current until the object it returns is disposed, after which the earlier context applies again. Nested use must work, whatever the order of closing. A LoadContext call made meanwhile should last only as long as that temporary context. Callers using LoadContext alone must see no difference.

The loader keeps its context in a single private field, _stackId. LoadContext assigns it, and both Create methods read it at the moment they are called and pass it to the factory along with the api. There is exactly one slot, it is replaced on every load, and nothing public reads it back. That is fine for a strict sequence of load, create, load, create. It is not fine once somebody wants a blender for a second stack in the middle of work on the first.

The design of the program makes that awkward. The export provider loads the context, while the image classes receive the loader and call CreateExportAdjustedImageCopyHeadless with only their ImageType. So the code that holds the loader is often not the code that knows the identifier. If such code calls LoadContext for a different stack, it has no way to learn what was there before, and the factory has no reason to complain, since the identifier it gets is valid and merely the wrong one.

Take two stacks, A and B. Today, loading A, loading B, creating a blender and then creating another passes B to the factory both times. With the new method, loading A, beginning a context for B, creating, disposing what BeginContext returned and creating again passes B first and A second. The caller never has to know that A was involved, and that is the property I am after.

I considered exposing the current identifier so that callers could save and restore it themselves. That puts the duty on every caller, and an exception between the two steps leaves the wrong stack loaded. Passing an identifier directly to the Create methods would help only where the caller makes the blender itself. It does nothing when the loader is passed on to an image that calls the existing one-argument method. A disposable context covers both, because everything that uses the loader inside a using block sees the temporary stack, and the block ends properly on exceptions too.

The obvious implementation remembers the previous identifier in the returned object and writes it back on disposal. It breaks when contexts close out of order. Load A, begin B, begin C, then dispose B first: the write-back makes A current although C is still open, and disposing C afterwards brings back B, which is already finished. So I keep a chain of frames instead. Disposing a frame only marks it closed, and the loader then steps outward past closed frames. In the same sequence C stays current after B is disposed, and disposing C skips over B and lands on A.

The bottom of the chain needs care. I start with a root frame that is created with the loader and never handed out. Since nobody can dispose it, the loop that leaves closed frames always stops there at the latest, and LoadContext and the Create methods never have to ask whether a frame exists. Before anything is loaded, the root's identifier is simply unset, so a Create call made too early passes the same empty value as it does now. Disposing a returned object twice is harmless as well: the flag is already set, and the loop finds nothing new to leave.

LoadContext needs a defined meaning inside a temporary context. I let it store into the innermost open frame, so it replaces the identifier there and is forgotten when that frame closes. The alternative, reaching through to the root, would mean that a load followed directly by a create could still yield the temporary stack, which would surprise anyone who relies on what LoadContext does today. With no temporary context open, the innermost frame is the root, so load followed by create behaves exactly as before. The method keeps its signature and its void return, so existing calls still compile.

The comment in LoadContext tells the reader to call it before the Create methods, and that has to mention the second way of setting a context. The one in CreateExportBlendedImageCopyHeadless speaks of the stored identifier and should say which one now counts. I leave thread safety where it is: the present field is a plain assignment with no locking, and the chain makes no stronger promise. One loader shared by parallel exports would be as unsuitable as it is today.

Tests can use a fake factory that records the identifier it receives. I would pin down the A and B case through both Create methods, the out-of-order case with A, B and C, and a LoadContext inside a temporary context that disappears on disposal. Disposing twice should leave the outer stack current, or the newly begun one when another context has been opened in between. A plain load, create, load, create sequence should record each stack in turn, which guards the callers that never touch the new method.

@@ -11,7 +11,9 @@
     public class BlenderExportDelayLoader : DisposableBase
     {
         private IImageBlenderExportFactory _factory;
-        private ScanVesselImageStackIdentifier _stackId;
+        // The innermost open context. The root frame is never handed out and so never closed,
+        // which means there is always a frame to read from and store into.
+        private ContextFrame _context = new ContextFrame(null, null);
         private IDvImageProviderApi _api;
 
         /// <summary>
@@ -31,9 +33,30 @@
         /// <param name="identifier"></param>
         public void LoadContext(ScanVesselImageStackIdentifier identifier)
         {
-            // Stores the identifier only. Call this before the Create methods, or they pass a null
-            // stack id to the factory.
-            _stackId = identifier;
+            // Stores the identifier only, in the innermost open context. Call this or BeginContext
+            // before the Create methods, or they pass a null stack id to the factory.
+            _context.Identifier = identifier;
+        }
+        /// <summary>
+        /// Makes another stack the context until the returned object is disposed. The context
+        /// that applied before is then current again.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        public IDisposable BeginContext(ScanVesselImageStackIdentifier identifier)
+        {
+            _context = new ContextFrame(this, _context) { Identifier = identifier };
+            return _context;
+        }
+
+        private void LeaveClosedContexts()
+        {
+            // Contexts may be closed out of order. One closed early stays in the chain until
+            // those opened inside it are closed too.
+            while (_context.IsClosed)
+            {
+                _context = _context.Outer;
+            }
         }
         /// <summary>
         /// CreateExportBlendedImageCopyHeadless
@@ -41,9 +64,9 @@
         /// <returns></returns>
         public IExportBlenderHeadless CreateExportBlendedImageCopyHeadless()
         {
-            // A fresh export blender is built each call from the stored identifier and api. The
-            // caller owns what is returned.
-            return _factory.CreateExportBlendedImageCopyHeadless(_stackId, _api);
+            // A fresh export blender is built each call from the innermost open context and the
+            // api. The caller owns what is returned.
+            return _factory.CreateExportBlendedImageCopyHeadless(_context.Identifier, _api);
         }
         /// <summary>
         /// exports adjusted image.
@@ -52,7 +75,7 @@
         /// <returns></returns>
         public IExportBlenderHeadless CreateExportAdjustedImageCopyHeadless(IImageType iType)
         {
-            return _factory.CreateExportAdjustedImageCopyHeadless(iType, _stackId, _api);
+            return _factory.CreateExportAdjustedImageCopyHeadless(iType, _context.Identifier, _api);
         }
         /// <summary>
         /// IsBlendingCompositeAvailable
@@ -82,5 +105,28 @@
         {
             return _factory.GetColorBlendChannelIntensities(iType);
         }
+
+        /// <summary>
+        /// One level of context: a stack identifier and the level outside it.
+        /// </summary>
+        private sealed class ContextFrame : IDisposable
+        {
+            private readonly BlenderExportDelayLoader _owner;
+
+            public ContextFrame(BlenderExportDelayLoader owner, ContextFrame outer)
+            {
+                _owner = owner; Outer = outer;
+            }
+
+            public ContextFrame Outer { get; }
+            public ScanVesselImageStackIdentifier Identifier { get; set; }
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+                _owner.LeaveClosedContexts();
+            }
+        }
     }
 }
